Several checks in the messaging tests that say "nothing (more) arrived" are made the instant after the action, yet deliveries to mpAsync receivers happen on other threads. A duplicate broadcast delivery that arrives a moment after the first, or a message that wrongly slips through to a closed receiver, would make these tests pass anyway. The "nothing after Close" test would also pass for a receiver that never delivers anything. These checks should actually catch late or duplicate deliveries. They should also prove that an mpSync receiver's queued message is delivered only once.

The tests here check two things: that messages arrive, and that they do not. The positive checks are sound, because they wait on the Listener's Got event with a five-second Timeout. The negative checks are weak. The broadcast test waits for Got and then immediately asserts that Count is 1. The close test posts to a closed receiver and then immediately asserts that Count is 0. The sync test reads Got.IsSet straight after the broadcast from another thread and straight after the refused ProcessAllMessages call. None of these negative checks gives a wrong delivery any time to happen.

For mpAsync receivers, the comment in the Listener already says that deliveries run on a thread other than the test's. So a second, duplicate delivery of a broadcast can arrive after the first one has set Got. Take a receiver that wrongly gets the message twice, a few milliseconds apart. Today Got.Wait returns true on the first delivery, Count reads 1, and the test passes. The second increment happens after the assertion has already run. The same holds for the final Count check in the close test. A Post that wrongly goes through after Close would be handed to another thread, and the Count of 0 is read before that thread has run.

The close test has a second gap. Nothing in it ever delivers a message, so the final Count of 0 proves nothing. A receiver whose OnMessage never fires at all would satisfy it just as well as a receiver that correctly refuses to deliver after Close.

What I want is a negative check that waits. I considered sprinkling Thread.Sleep before each Count read, but a sleep only waits out the full period every time. Waiting on an event lets the check fail as soon as the bad delivery appears, and the failure is then tied to the delivery itself. So the Listener gets a second ManualResetEventSlim, which I call GotAgain. The handler sets it whenever Interlocked.Increment returns more than 1, which means for every delivery after the first. A new Listener method, AssertNoFurtherDelivery, waits on GotAgain for a given number of milliseconds and asserts that it stayed unset. It then asserts that Count is still exactly 1, read through Volatile.Read because the count may have been written on another thread. The Interlocked increment stays as it is; only its result is now used.

The settling period gets its own constant, Settle, set to 500, next to Timeout. Timeout is the upper bound for something that must happen. Settle is how long the tests are willing to wait for something that must not happen. Reusing Timeout would make every negative check cost five seconds. Half a second is long enough for a thread-pool or worker-thread delivery that is already on its way, and short enough to keep the suite quick.

In the broadcast test, the loop that waits for each Listener currently closes each receiver right away. I split it into two passes. The first pass waits for every listener's first delivery and checks that it came on a thread other than the test's, as it does now. The second pass calls AssertNoFurtherDelivery(Settle) on each listener and then closes it. The old Assert.Equal(1, L.Count) is covered, because the new helper asserts the same count after waiting. The check gets stronger, not weaker. With three listeners, the added cost is at most one and a half seconds.

In the sync test, the two Assert.False(L.Got.IsSet) checks become Assert.False(L.Got.Wait(Settle)). The point of those lines is that an mpSync receiver does not get the message until its own thread processes messages. A library that wrongly handed the message to some other thread would pass today if it did so a little late. After the wait, such a delivery would be caught.

I also add a check at the end of the sync test. After the first ProcessMessages on the test thread delivers the message, a second ProcessMessages must not deliver it again. Then AssertNoFurtherDelivery confirms that Count stays at 1. This pins down that processing takes the message off the queue instead of leaving it there.

In the close test, I add a Post while the receiver is still open, right after the refused second Open, and wait for Got. This shows that the refused Open left the first Open working. It also gives the after-Close check a baseline of one real delivery. The Post is expected to return WCL_E_SUCCESS, which is probably what the wrapper returns for a Post to an open receiver, since the failure case returns 69634. The test must wait for Got before calling Close, because an mpAsync delivery that is still pending might otherwise be discarded by Close and make the test flaky.

After the refused Post, AssertNoFurtherDelivery(Settle) replaces the immediate Count check. Here is an example of the difference. Suppose the Post after Close wrongly goes through and is delivered 50 ms later. Today the assertion Count == 0 reads 0 at once and passes. After the change, Count is already 1 from the earlier Post. The late delivery makes Increment return 2 and sets GotAgain. GotAgain.Wait(500) returns true, so the Assert.False fails. For a correct receiver, nothing else arrives, the wait times out with false, and Count stays 1.

Some edge cases need care. ThreadId is still overwritten by every matching delivery, so a duplicate could change it. But the thread check in the broadcast test happens before the settle pass, and a duplicate would fail that pass anyway. The Expected filter means broadcasts from other tests never touch GotAgain. Setting GotAgain before Got inside the handler does not matter for ordering, since Got is already set by then on any second delivery. The comment about Interlocked stays true and gets one more sentence about the new event.

No names that other code might use are changed. TestMessage, the existing Listener fields and OnOtherThread keep their shapes. Listener only gains a field and a method, and all existing assertions either stay or are replaced by stricter waiting versions.

@@ -19,6 +19,8 @@
     {
         public readonly wclMessageReceiver Receiver = new wclMessageReceiver();
         public readonly ManualResetEventSlim Got = new ManualResetEventSlim(false);
+        // Set by every delivery after the first one, so a duplicate that comes late is still seen.
+        public readonly ManualResetEventSlim GotAgain = new ManualResetEventSlim(false);
         public int Count;
         public int ThreadId;
 
@@ -30,17 +32,33 @@
                 // skipped here.
                 if (Message != Expected) return;
                 ThreadId = Thread.CurrentThread.ManagedThreadId;
-                // Interlocked because mpAsync deliveries run on a thread other than the test's.
-                Interlocked.Increment(ref Count);
+                // Interlocked because mpAsync deliveries run on a thread other than the test's. Its
+                // result tells a repeated delivery from the first one.
+                if (Interlocked.Increment(ref Count) > 1)
+                    GotAgain.Set();
                 Got.Set();
             };
             Assert.Equal(wclErrors.WCL_E_SUCCESS, Receiver.Open(Method));
+        }
+
+        /// <summary>
+        /// Waits up to Settle milliseconds and asserts that no delivery beyond the first one came
+        /// in that time. Reading Count at once would miss a duplicate that an mpAsync thread
+        /// delivers a moment later.
+        /// </summary>
+        public void AssertNoFurtherDelivery(int Settle)
+        {
+            Assert.False(GotAgain.Wait(Settle));
+            Assert.Equal(1, Volatile.Read(ref Count));
         }
     }
 
     public class MessagingTests
     {
         private const int Timeout = 5000;
+        // How long a check that nothing (more) arrives waits. mpAsync deliveries come on other
+        // threads, so a check made at once would pass before a wrong delivery could show up.
+        private const int Settle = 500;
 
         /// <summary>
         /// Runs Call on a new thread and returns its result. Res stays -1 if Call never finished,
@@ -67,8 +85,14 @@
             foreach (Listener L in All)
             {
                 Assert.True(L.Got.Wait(Timeout));
-                Assert.Equal(1, L.Count);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, L.ThreadId);
+            }
+
+            // Only once every receiver has had its first delivery is it checked that none of them
+            // gets the broadcast a second time.
+            foreach (Listener L in All)
+            {
+                L.AssertNoFurtherDelivery(Settle);
                 L.Receiver.Close();
             }
         }
@@ -82,11 +106,13 @@
             // The receiver was opened on the test thread, so a broadcast from another thread only
             // queues the message.
             Assert.Equal(wclErrors.WCL_E_SUCCESS, OnOtherThread(() => wclMessageBroadcaster.Broadcast(Msg)));
-            Assert.False(L.Got.IsSet);
+            // Waited for rather than read at once, so that a message wrongly handed to some other
+            // thread a moment later still fails the test.
+            Assert.False(L.Got.Wait(Settle));
             // Processing from a thread other than the receiver's own is refused and delivers
             // nothing.
             Assert.Equal(69639, OnOtherThread(() => L.Receiver.ProcessAllMessages()));
-            Assert.False(L.Got.IsSet);
+            Assert.False(L.Got.Wait(Settle));
 
             // Only processing on the thread that opened the mpSync receiver delivers the message,
             // and it does so on that thread.
@@ -94,6 +120,10 @@
 
             Assert.Equal(1, L.Count);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, L.ThreadId);
+
+            // The delivered message has left the queue: processing again delivers it no second time.
+            wclMessageBroadcaster.ProcessMessages();
+            L.AssertNoFurtherDelivery(Settle);
             L.Receiver.Close();
         }
 
@@ -104,10 +134,18 @@
             Listener L = new Listener(Msg, wclMessageProcessingMethod.mpAsync);
 
             Assert.Equal(69633, L.Receiver.Open(wclMessageProcessingMethod.mpAsync));
+            // The refused second Open leaves the first one working, and this delivery gives the
+            // check after Close a receiver that is known to deliver. It is waited for before Close
+            // so that Close cannot drop it while it is still pending.
+            Assert.Equal(wclErrors.WCL_E_SUCCESS, L.Receiver.Post(Msg));
+            Assert.True(L.Got.Wait(Timeout));
+
             Assert.Equal(wclErrors.WCL_E_SUCCESS, L.Receiver.Close());
             Assert.Equal(69632, L.Receiver.Close());
             Assert.Equal(69634, L.Receiver.Post(Msg));
-            Assert.Equal(0, L.Count);
+            // A Post that slipped through after Close would be delivered on another thread, so the
+            // count is checked only after waiting for such a delivery.
+            L.AssertNoFurtherDelivery(Settle);
         }
     }
 }
